Reversing a chain whose Front links form a cycle throws an ArgumentNullException, because such a chain has no first node. ReOrder already accepts the same input and leaves the chain as it is. Reverse should do likewise: return quietly with every link untouched, so that callers can rely on one rule for headless chains. Results for ordinary chains must stay the same in both methods.

Reverse returns early for a null node and for an isolated one, then passes node.FirstNode straight to the List constructor. ReOrder's own comment says that FirstNode is null when the Front links cycle, and the constructor rejects a null collection. So a cyclic chain gets past both guards and fails with an ArgumentNullException about a list argument, which says nothing about the chain. ReOrder checks for the missing head and returns the node it was given, so the two methods disagree on the same input.

Take A, B and C with the Front links closed into a ring, and call Reverse on B. B is neither null nor isolated, its FirstNode is null, and the present code throws before clearing any link. With the new code the collecting step finds no head, gives back an empty list, and Reverse returns with the ring intact. For a plain A B C, the list still holds the three nodes in order, C is still the tail at index 2, and B and then A are appended after it, giving C B A.

The smallest fix would be to repeat ReOrder's null check inside Reverse. I prefer not to, because both methods perform the same preparation: find the head, enumerate from it, clear Front and Rear on every node. The rule about a missing head belongs to that preparation, and the gap exists because only one of the two copies has it. I put the preparation in one private method, DetachNodes, which returns an empty list when there is no head. Each caller then decides what an empty list means: ReOrder returns node, Reverse just returns. Throwing a clearer exception is the other option, but it would keep the two methods at odds, and Reverse already treats input it cannot reverse as a no-op.

The order inside DetachNodes matters. The head check has to come before any link is cleared, otherwise a ring would be damaged on the way out. ReOrder now takes taggetHeadNode from index 0 of the list instead of from FirstNode. That is the same node, since enumeration starts at the head, and its loops already start at index 1 on that basis. One caller hands Reverse a FirstNode, so for a ring it passes null and stops at the first guard; another passes the node itself, and that is the route on which the exception could surface. Neither needs to change.

A test should build a ring, call Reverse on one of its nodes, and check that nothing is thrown and that each Front and Rear is as before. The same ring through ReOrder, with moveHeadLast both true and false, should return the node passed in. Ordinary chains of two and three nodes should pin the present results: reversed order from Reverse, and the old head returned from ReOrder. How a ring can be assembled through the node's setters still has to be checked when writing these.

@@ -24,19 +24,12 @@
                 if (node.IsHead) return node;
             }
 
-            DoubleLinkNode<T> taggetHeadNode = node.FirstNode;
-            // FirstNode is null when the Front links cycle, and the chain is then left as it is.
-            if (taggetHeadNode == null) return node;
+            List<DoubleLinkNode<T>> reOrderNodes = DetachNodes(node);
+            // The list is empty when the chain has no head, and the chain is then left as it is.
+            if (reOrderNodes.Count == 0) return node;
 
-            List<DoubleLinkNode<T>> reOrderNodes = new List<DoubleLinkNode<T>>(taggetHeadNode);
+            DoubleLinkNode<T> taggetHeadNode = reOrderNodes[0];
             int length = reOrderNodes.Count;
-            for (int i = 0; i < length; i++)
-            {
-                // Clearing every link first lets each node be reattached alone, without dragging
-                // old neighbours along.
-                reOrderNodes[i].Front = null;
-                reOrderNodes[i].Rear = null;
-            }
 
             if (moveHeadLast)
             {
@@ -57,20 +50,34 @@
             }
             return taggetHeadNode;
         }
+        private static List<DoubleLinkNode<T>> DetachNodes<T>(DoubleLinkNode<T> node)
+        {
+            List<DoubleLinkNode<T>> nodes = new List<DoubleLinkNode<T>>();
+            DoubleLinkNode<T> headNode = node.FirstNode;
+            // FirstNode is null when the Front links cycle; no link is touched in that case.
+            if (headNode == null) return nodes;
+
+            nodes.AddRange(headNode);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Clearing every link first lets each node be reattached alone, without dragging
+                // old neighbours along.
+                nodes[i].Front = null;
+                nodes[i].Rear = null;
+            }
+            return nodes;
+        }
         public static void Reverse<T>(DoubleLinkNode<T> node)
         {
             if (node == null) return;
             if (node.Isolated) return;
 
-            List<DoubleLinkNode<T>> reOrderNodes = new List<DoubleLinkNode<T>>(node.FirstNode);
+            List<DoubleLinkNode<T>> reOrderNodes = DetachNodes(node);
+            // As in ReOrder, a chain without a head is left as it is.
+            if (reOrderNodes.Count == 0) return;
+
             int length = reOrderNodes.Count;
-
             DoubleLinkNode<T> tail = reOrderNodes[length - 1];
-            for (int i = 0; i < length; i++)
-            {
-                reOrderNodes[i].Front = null;
-                reOrderNodes[i].Rear = null;
-            }
 
             for (int i = length - 2; i >= 0; i--)
             {
